In the feedback popup, anything that goes wrong after the feedback has been delivered is treated as if sending had failed. A user who asked for a reply then gets an error and a form that is still filled in, and may well send the same feedback twice. Also, if the popup fails to close, it is left busy with its buttons dead. Only a real sending failure should be reported as one. A popup that could not close should be usable again, with Send available only when the form on screen is complete.

The `try` in the send handler covers too much. It holds the `SendFeedback` call, the success dialog, the clearing of the form and the close, and all of them share one `catch (Exception e)`. That handler is written for a failed send: its comment says that a user who wants a reply sees an error and keeps the form for another attempt, while otherwise the feedback is dropped and the dialog closes. Once `SendFeedback` has returned, neither reaction is justified by what happened, because the feedback is already with the service.

The step that can really trip this is the success dialog. Take a form with `ReceiveReply` true and the text "Great", where `SendFeedback` succeeds and `DisplayDialog` with "success.png" throws. Under the present lines the exception lands in the shared handler, the user is told about an error, and "Great" stays in the form ready to be sent again. With `ReceiveReply` false the same exception merely clears the form and closes, so the damage is limited to users waiting for an answer.

The second weakness is in `CloseDialogAsync`. Its empty `catch` swallows any error from `PopAsync` and returns as though the popup had gone. The send handler does nothing after that call, and I expect the commands to have been switched off before the `try`, so a failed pop leaves a popup on screen that is busy and ignores its buttons. The "not now" handler probably has the same shape. The service that pushes the popup awaits the view model's `Task`, so a popup that cannot be dismissed would probably keep that caller waiting too.

I narrow the first `try` to the send alone and return at the end of its handler. What follows then runs only after a delivery. The success dialog still needs its own guard: the handler is started from a command, most likely through an async lambda nobody awaits, so letting the exception out could take the app down. I swallow it there, since the dialog only confirms something that has already happened. A flag recording that the send went through would also work, but it would make the error handler answer two different questions.

For the close, I turn the commands back on inside the `catch` of `CloseDialogAsync`. Doing it after every close would cover the failure as well, but would also re-enable the buttons of a popup that has just been popped, for no benefit. Putting it in each caller would be easy to forget in the next one. A handler that already restores the commands after closing simply does so twice, which is harmless. The pop error itself stays swallowed, so callers continue as before.

Re-enabling exposes a further gap. Both places that blank the form assign a new `FeedbackUIModel` and do not re-evaluate whether Send is allowed, so the answer computed for the old contents survives. That hardly matters while everything is disabled, but after a failed close it would offer Send on an empty form. I therefore put the assignment and the check together in `ResetFeedback`. `IsFormValid` requires a status other than `FeedbackStatus.None`; a fresh model probably starts at `None`, which is worth confirming, and then Send goes off.

With a rated form, a successful send and a `PopAsync` that throws, the present lines leave a blank form with no command restored. Under the new ones the form is blank, the busy state ends, the user can try closing again, and Send stays off until a rating is chosen. On the ordinary path the order is unchanged: confirmation, then a cleared form, then the close.

Tests should pin down four cases with fakes for the dialog, the popup navigation and the remote service. A throwing success dialog with `ReceiveReply` set must show no error dialog, blank `Feedback` and attempt the close. A throwing `SendFeedback` with `ReceiveReply` set must still show the error and keep the text. A throwing `PopAsync` after a successful send must leave `IsBusy` false, `CancelCommand` executable and `SendCommand` not. The same throwing pop after a failed send without a reply request must end in the same state.

@@ -136,21 +136,10 @@
             try
             {
                 await feedbackRemoteStorageService.SendFeedback(Feedback.ToFeedbackModel());
-
-                await dialog.DisplayDialog(
-                    imagePath: "success.png",
-                    title: AppResource.General_Success_dialog,
-                    message: AppResource.Feedback_SendingSuccess_txt,
-                    cancel: AppResource.General_OK_btn);
-
-                // The form is cleared before closing, so the draft saved by UnloadAsync does not
-                // bring back feedback that was already sent.
-                Feedback = new FeedbackUIModel();
-
-                await CloseDialogAsync();
             }
             catch (Exception e)
             {
+                // Only a failure of the send itself lands here.
                 // If the user asked for a reply, the error is shown and the form stays open with
                 // its contents for another attempt. Otherwise the feedback is dropped and the
                 // dialog closes.
@@ -168,10 +157,32 @@
                 }
                 else
                 {
-                    Feedback = new FeedbackUIModel();
+                    ResetFeedback();
                     await CloseDialogAsync();
                 }
-            }
+
+                return;
+            }
+
+            try
+            {
+                await dialog.DisplayDialog(
+                    imagePath: "success.png",
+                    title: AppResource.General_Success_dialog,
+                    message: AppResource.Feedback_SendingSuccess_txt,
+                    cancel: AppResource.General_OK_btn);
+            }
+            catch
+            {
+                // The feedback is already delivered, so a confirmation that cannot be shown must
+                // not invite the user to send it again.
+            }
+
+            // The form is cleared before closing, so the draft saved by UnloadAsync does not
+            // bring back feedback that was already sent.
+            ResetFeedback();
+
+            await CloseDialogAsync();
         }
         private async Task OnNotNow()
         {
@@ -183,13 +194,15 @@
         {
             try
             {
-                // Errors from popping are ignored, so the calling command handlers always
+                // Errors from popping are not passed on, so the calling command handlers always
                 // continue.
                 await popupNavigation.PopAsync(true);
             }
             catch
             {
-
+                // The popup may still be open, so its commands are enabled again. Otherwise the
+                // user could neither retry nor leave.
+                ChangeCanExecute(true);
             }
         }
         private async Task OnDontShowAgain()
@@ -226,6 +239,14 @@
             return IsTextInputValid(Feedback.Text) && Feedback.SelectedFeedbackStatus != FeedbackStatus.None;
         }
 
+        /// <summary>
+        /// Blanks the form and re-evaluates Send, which was enabled for the old contents.
+        /// </summary>
+        private void ResetFeedback()
+        {
+            Feedback = new FeedbackUIModel();
+            ChangeCanSendExecute(IsFormValid());
+        }
         private void ChangeCanExecute(bool value)
         {
             // IsBusy is the inverse of canExecute, and both Send and the other commands are
